The Voices page lets a user hear and change each role's voice, but a row shows only the role name and two buttons. To learn which voice a role has, the user must play it or open it, and nothing reveals that two roles sound the same.

Each row should show the role's language, speed, pitch and voice name, and say which other roles have identical settings. The top of the page should give the number of roles and of different voices. All of it must be current after returning from editing a voice. Rows may become taller.

The row that VoiceEditCell builds today is a horizontal panel with three children: RoleNameLabel, btnTest and btnEdit. When a role is bound, the cell sets the label to the role's name, stores the upper-cased name in RoleName and keeps the role in CurRole. So the cell holds the whole role, voice settings included, but only the name reaches the screen.

That is the gap. This page is about voices, yet it reads as a plain list of names. Someone assigning voices to a large cast wants to know who still has the same voice as somebody else, since two characters in one scene with identical settings are hard to tell apart by ear. Today that comparison has to be made from memory, one role at a time.

I want two more lines of small text under the name. The first gives language, speed, pitch and voice name. The second appears only when some other role has the same settings, and names those roles. Above the list, one line gives the number of roles and the number of different voices, so the user sees at once whether any work is left before scrolling.

The sharing check could compare the four settings one by one, but I prefer to compare the text that describes them. A missing voice name and an empty one are written the same way, and a field-by-field comparison would call them different while both rows showed identical text. With one method, DescribeVoice, feeding the visible line, the sharing line and the count at the top, the three cannot contradict each other. The cost is that a difference too small to appear in the default number format counts as no difference, which I accept because nobody would hear it.

Take two roles, Porter and Nurse, both with language en-US, speed 1, pitch 1 and voice name Voice A. Under the present lines their rows say Porter and Nurse and nothing else. Under the new ones both carry "en-US, speed 1, pitch 1, Voice A"; Porter's third line reads "Same voice as Nurse" and Nurse's reads "Same voice as Porter". If these are the only roles, the top line reads "Roles: 2   Different voices: 1".

Now suppose Nurse's pitch becomes 1.2. Her row then reads "en-US, speed 1, pitch 1.2, Voice A" where the decimal separator is a point, the third line disappears from both rows, and the count of different voices becomes 2. Porter's row changes although Porter was never touched. That matters for refreshing: updating only the role that was changed is not enough.

OnAppearing is the natural place for that, because it runs again when the page comes back to the front. At present it assigns RoleList to the list view and then a fresh template each time. The roles list is probably the same object on the second visit, so assigning it again announces no change, and the refresh rests on the new template alone. I would rather set the template once, when the list view is created, and clear the source before assigning it. Every row is then bound again on each appearance, and the first appearance no longer assigns a source before any template exists.

When more than one other role matches, the line starts with the number, as in "Same voice as 3 others: " followed by the names in script order. Putting the number first is deliberate, since the label is cut at its tail and the names are what can be spared. A script where nobody has assigned voices yet will probably show this on every row. That is noisy, but it is true, and it is exactly what the user has to fix.

Some settings may be absent. A blank language is written as "no language" and a blank voice name as "no voice name", so the line never begins or ends with a dangling comma. I avoid saying "default voice", because what the platform speech service does without a name is its own affair and this page should not promise it. Formatting through string.Format also means a null setting causes no exception.

A role must not be reported as sharing with itself, so the search skips the bound role by reference, not by name. Two separate roles that happen to have the same name are still compared with each other. The existing early return for a null context stays ahead of the new work, so in that case the new labels keep their previous text just as the other fields keep the previous role.

Space is the other thing that has to move. Rows are fixed at 30 on iOS and 50 elsewhere, and three lines of text do not fit in either. I estimate a name plus two micro-sized lines plus the padding of 5 on each side at a little under 64 on iOS. Elsewhere I take 80, because tail truncation of the name is set only for iOS and a long name can probably wrap there. These are estimates, so they deserve a look on real devices, including with enlarged system fonts. Both new labels are limited to one line for the same reason.

The taller row would otherwise stretch the two buttons to its full height, so I centre them vertically. That is set after Utils.FormatButton has run, in case that helper has its own opinion about layout. The name and the new labels go into an inner vertical panel 220 wide with no spacing, and that panel takes the name label's place as the first child, so the buttons should stay where they are horizontally.

Every row scans all roles, so the work grows with the square of the cast. For 40 roles, that is 39 comparisons of short strings per row, which is nothing beside building the views. Computing the groups once in the page and handing them to the cells would be faster, but the cells receive only a Role as their context, and a wrapper around it would disturb the cast in OnBindingContextChanged. I leave the context as it is. The menu creates the page with a parameterless constructor, and that keeps working, as does the instance the page registers in AppData.

A test should pin down the Porter and Nurse case before and after the pitch change, checking both rows and the count at the top. It should also cover a role with a unique voice, where the third line is hidden, a group of three or more, where the number comes first, and a role with neither language nor voice name. Returning from the edit page with a changed voice is worth its own case, since that is where stale text would show.

@@ -22,6 +22,14 @@
         Label LineCountLabel;
         Label WordCountLabel;
         /// <summary>
+        /// Voice settings of the role, as written by DescribeVoice.
+        /// </summary>
+        Label VoiceLabel;
+        /// <summary>
+        /// Names the other roles with the same voice settings. Hidden when there are none.
+        /// </summary>
+        Label SharedLabel;
+        /// <summary>
         /// Upper-cased role name, which EditVoice compares against upper-cased names in the role
         /// list.
         /// </summary>
@@ -36,6 +44,22 @@
             {
                 RoleNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             }
+
+            // One line each, so that long voice names or many roles cannot outgrow the fixed row.
+            double smallSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            VoiceLabel = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = smallSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            SharedLabel = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = smallSize,
+                FontAttributes = FontAttributes.Italic,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
 
             Button btnTest = new Button
 			{
@@ -56,6 +80,23 @@
             Utils.FormatButton(btnTest, App.TextBackground, "");
             Utils.FormatButton(btnEdit, App.TextBackground, "");
 
+            // The row is as high as three lines of text; the buttons keep their own height.
+            btnTest.VerticalOptions = LayoutOptions.Center;
+            btnEdit.VerticalOptions = LayoutOptions.Center;
+
+            StackLayout NamePanel = new StackLayout
+            {
+                WidthRequest = 220,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                        {
+                        RoleNameLabel,
+                        VoiceLabel,
+                        SharedLabel,
+                        }
+            };
+
             RowPanel = new StackLayout
             {
                 BackgroundColor = App.TextBackground,
@@ -64,7 +105,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Children =
                         {
-                        RoleNameLabel,
+                        NamePanel,
                         btnTest,
                         btnEdit,
                         }
@@ -105,6 +146,38 @@
             RoleNameLabel.Text = role.name;
             RoleName = role.name.ToUpper();
             CurRole = role;
+
+            string shared = DescribeSharing(role);
+            VoiceLabel.Text = DescribeVoice(role);
+            SharedLabel.Text = shared;
+            SharedLabel.IsVisible = shared != null;
+        }
+
+        /// <summary>
+        /// Voice settings of a role as one line of text. Two roles count as having the same voice
+        /// when this text is the same for both.
+        /// </summary>
+        internal static string DescribeVoice(Role role)
+        {
+            string language = string.Format("{0}", role.VoiceLanguage);
+            if (string.IsNullOrWhiteSpace(language)) language = "no language";
+            string voiceName = string.Format("{0}", role.VoiceName);
+            if (string.IsNullOrWhiteSpace(voiceName)) voiceName = "no voice name";
+            return string.Format("{0}, speed {1}, pitch {2}, {3}", language, role.VoiceSpeed, role.VoicePitch, voiceName);
+        }
+
+        /// <summary>
+        /// Names the other roles that have the same voice as this one, in script order, or returns
+        /// null when the voice is not shared.
+        /// </summary>
+        static string DescribeSharing(Role role)
+        {
+            string voice = DescribeVoice(role);
+            List<Role> others = AppData.Instance.script.roles.FindAll(x => x != role && DescribeVoice(x) == voice);
+            if (others.Count == 0) return null;
+            if (others.Count == 1) return "Same voice as " + others[0].name;
+            // The number comes first because the label cuts off the end of a long text.
+            return string.Format("Same voice as {0} others: {1}", others.Count, string.Join(", ", others.ConvertAll(x => x.name)));
         }
 
 
@@ -115,6 +188,7 @@
         ListView ScriptInfoList;
         List<Role> RoleList;
         StackLayout ListHeader;
+        Label SummaryLabel;
         Label RoleNameLabel;
 
         protected override void OnAppearing()
@@ -127,9 +201,24 @@
             ad.script.CountLines();
             // Unlike the info page, the roles here are neither sorted nor filtered.
             RoleList = ad.script.roles;
+            SummaryLabel.Text = DescribeCast(RoleList);
+            // The page appears again after a voice was edited, and one changed voice can alter the
+            // text of several rows. The list object is often the same as before, so the source is
+            // cleared first to have every row bound again.
+            ScriptInfoList.ItemsSource = null;
             ScriptInfoList.ItemsSource = RoleList;
-            ScriptInfoList.ItemTemplate = new DataTemplate(typeof(VoiceEditCell));
-        }
+        }
+
+        string DescribeCast(List<Role> roles)
+        {
+            HashSet<string> voices = new HashSet<string>();
+            foreach (Role r in roles)
+            {
+                voices.Add(VoiceEditCell.DescribeVoice(r));
+            }
+            return string.Format("Roles: {0}   Different voices: {1}", roles.Count, voices.Count);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -163,12 +252,20 @@
             // Must be set before any Edit button is pressed, because EditVoice navigates through
             // this instance.
             ad.VoicesEditInstance = this; 
-            // Rows are 30 high on iOS and 50 on other platforms.
+            SummaryLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            // Rows hold the role name and two small lines. They are 64 high on iOS and 80 on other
+            // platforms, where a long role name is not truncated.
             ScriptInfoList = new ListView
             {
-                RowHeight = (Device.OS == TargetPlatform.iOS) ? 30 : 50
-            };
-
+                RowHeight = (Device.OS == TargetPlatform.iOS) ? 64 : 80,
+                ItemTemplate = new DataTemplate(typeof(VoiceEditCell)),
+            };
+
+            LayoutPanel.Children.Add(SummaryLabel);
             LayoutPanel.Children.Add(ScriptInfoList);
 
             DetailArea = LayoutPanel;
